The tooth work text parameter view does not treat "no value" as an empty selection. When the view model's Value is null, the view deselects the old item but then still tries to select a null entry in the list box. When the view model is taken away altogether, the view does not touch the selection, so the previous choice can stay highlighted although nothing stands behind it. In both cases the list box should simply have nothing selected, so that users never see a choice the data does not hold. Selecting real values must work as before.

The view mirrors one value into a list box, and its idea of mirroring only fits the case where a value exists. SelectOnlyOneItem takes whatever it is given, removes every selected item that is not that object, and then adds the object if SelectedItems does not contain it. Nothing separates a real item from null, although null is what a view model's Value holds when no choice has been made.

Take a list with item A selected and a Value that becomes null. The loop compares A with null, finds them different and removes A, which is right. Then Contains(null) is asked of an empty collection, answers false, and the method calls Add(null). So the view asks the list box to select something that is not one of its items. I do not want to depend on what WPF does with that request; whether it keeps a null entry or quietly drops it, the view should not be making it. This is probably an ordinary path too, since a user who clears the selection most likely causes null to be written to Value, and the resulting change notification leads back here.

The second gap is in the switch between view models. The call to UpdateSelectionFromModel sits inside the branch for a non-null newVM. If the DataContext goes from a view model whose Value is A to null, the old subscription is dropped, _currentViewModel becomes null, and the selection is never looked at. A stays selected unless the list box happens to lose its items at the same moment, which depends on how the items are bound. Even moving the call out would not be enough, because UpdateSelectionFromModel returns early when the DataContext is not a TextParamViewModel.

Both gaps come from the same missing rule, that no value means nothing selected, so I want to state it once and let every path go through it. SelectOnlyOneItem accepts null as a legitimate argument: the loop already empties the selection in that case, and only the final step needs the extra condition that selection is not null. UpdateSelectionFromModel then passes param.Value when there is a view model and null when there is none, and the binding update calls it after every switch rather than only after a switch to something.

I considered calling SelectedItems.Clear from UpdateViewModelBindings when newVM is null. That would be a second way to change the selection, and it would need its own handling of _selectionChangedFromCode to avoid looking like user input. Going through SelectOnlyOneItem keeps all of that in one spot, because the flag is set before the removals and reset after the add.

With the new lines the first example ends after the loop: A is removed, the null check fails, and SelectedItems is empty. In the second example param is null, so null is passed on, A is removed, and again nothing is added. If the new view model holds B instead, B is passed as it is today, A is removed and B is added if it is not already there.

I also want _currentViewModel assigned before the selection is refreshed. UpdateSelectionFromModel reads the DataContext, so the result does not depend on that order, but the subscription bookkeeping is then complete before any list box code runs. The view model that is being left behind keeps its Value: the deselection happens under the flag, whose purpose is to keep the view's own changes from being read as user choices. If the same view model comes back later, it is subscribed again and its value is selected again.

Tests should pin down three things on a view with a few items: setting Value from A to null leaves SelectedItems with a count of zero and not a null entry; setting the DataContext to null after A was selected also leaves zero items and does not alter the old view model's Value; and switching to a view model holding B leaves exactly B selected. The comments that describe the selection rule need to mention the empty case as well.

@@ -2,6 +2,7 @@
  * Keeps the selection of a list box in step with the Value of a TextParamViewModel in both
  * directions. The view subscribes to PropertyChanged on the current view model and switches the
  * subscription when the DataContext changes. Model changes to Value reselect the matching item.
+ * A null Value, or no view model at all, leaves nothing selected.
  * User selections are reduced to a single item and written back to Value. The flag
  * _selectionChangedFromCode stops the view's own selection edits from being read as user input.
  */
@@ -61,10 +62,13 @@
 
             if (newVM != null) {
                 newVM.PropertyChanged += OnPropertyChanged;
-                UpdateSelectionFromModel();
             }
 
             _currentViewModel = newVM;
+
+            // Also needed when there is no new view model, because otherwise the value of the
+            // previous one could stay selected.
+            UpdateSelectionFromModel();
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -73,11 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Value of the view model in the list box. A missing view model is treated like
+        /// one without a value, so the selection becomes empty.
+        /// </summary>
         void UpdateSelectionFromModel() {
             var param = DataContext as TextParamViewModel;
-            if (param == null) return;
 
-            SelectOnlyOneItem(param.Value);
+            SelectOnlyOneItem(param != null ? param.Value : null);
         }
 
         /// <summary>
@@ -100,16 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given item the only selected one. Null stands for "no value" and leaves the
+        /// list box without any selected item.
+        /// </summary>
         private void SelectOnlyOneItem(Object selection) {
             _selectionChangedFromCode = true;
             // Iterates over a copy because removing from SelectedItems while enumerating it would
-            // invalidate the enumeration.
+            // invalidate the enumeration. If selection is null, every item is removed.
             foreach (var o in new System.Collections.ArrayList(listBox.SelectedItems)) {
                 if (o != selection) {
                     listBox.SelectedItems.Remove(o);
                 }
             }
-            if (!listBox.SelectedItems.Contains(selection)) {
+            // Null is not an item of the list, so it must never be added to SelectedItems.
+            if (selection != null && !listBox.SelectedItems.Contains(selection)) {
                 listBox.SelectedItems.Add(selection);
             };
 
